Code that watches a navigation device only hears about a stage move once it has succeeded. Nothing announces that a move is about to start. When the object-model move throws, only the caller of Move or MoveByOffset finds out, so other observers cannot tell a failed move from one that never happened. Observers inside the assembly should be told when a move begins and when it fails, including what was requested, whether it was an offset, and the error. MoveCompleted, the hooks and the exceptions callers receive must stay as they are.

Today Move and MoveByOffset have the same shape. Each converts the strategy and the position, then runs BeforeMoveAction and the object-model call inside a try, with AfterMoveAction in the finally, and raises MoveCompleted after that. The only public signal of a move is therefore its success. If anything in the try throws, control leaves through the finally and the MoveCompleted line is never reached.

That is fine for the code that called Move, because it gets the exception. It does not help an observer that did not start the move, such as a display that wants to grey out its position while the stage travels. It cannot see the beginning of a move at all, and a failed move looks to it exactly like no move. The before and after moments do exist, but only as protected hooks for derived devices, not as something to subscribe to.

I want two more events on the base class: MoveStarting, raised once the request has been converted, and MoveFailed, raised when the attempt ends in an exception. Together with MoveCompleted they give a simple rule: a move that raises MoveStarting normally ends in exactly one of the other two.

The existing hooks are the obvious alternative, since BeforeMoveAction and AfterMoveAction already bracket the call. Raising events from the base implementations would depend on every override calling the base. BulkStageNavigation does call it, but nothing forces the next device to. AfterMoveAction also takes no arguments and runs on both outcomes, so it could not tell success from failure or pass on the error. The events belong around the hooks, not in them.

I also considered raising MoveCompleted on failure with some status in its arguments. That would change what existing subscribers are entitled to assume, namely that the object-model call returned normally. MoveCompleted keeps its EventHandler type, its EventArgs.Empty and its success-only meaning, and failure gets its own name.

For the payload, one small class, NavigationMoveEventArgs, serves both new events. It carries the requested NavigationPosition, a flag saying whether that value is an offset, and the Exception, which is null when the move is starting. The flag matters because both methods take a NavigationPosition and the same numbers mean different things in each. The class is internal, like NavigationBase itself, so it makes no claim about who outside the assembly may use it.

The two bodies would now need the same nested error handling twice, so I move the sequence into a private RunMove that takes the object-model call as an Action. Each public method keeps its own conversions and passes a lambda. The move parameters are a local variable, so the lambda can capture them and still pass them by ref as the object-model signature requires. Copying the new handling into both methods would work too, but the order of events and hooks is precisely what should not drift between them.

Take an absolute move where the object model throws an InvalidOperationException. Under the present lines BeforeMoveAction runs, the call throws, AfterMoveAction runs, the caller gets the exception, and a subscriber to MoveCompleted hears nothing. With RunMove, an observer first gets MoveStarting with IsOffset false and Error null. The hooks run as before, then MoveFailed arrives with IsOffset false and Error set to that same exception instance. The caller still receives the InvalidOperationException, because the catch ends in a bare throw.

Now take a MoveByOffset that succeeds. Today it produces one notification, MoveCompleted with EventArgs.Empty. Afterwards it produces MoveStarting with IsOffset true and Requested set to the offset that was passed in, followed by the same MoveCompleted with EventArgs.Empty. MoveFailed stays silent. A device with no subscribers to the new events does what it did before, since both raises are null-conditional.

Conversion stays outside RunMove. A view or coordinate system that has no mapping throws before any hook runs today, and it will also throw before MoveStarting. I do not report that through MoveFailed, because no move was attempted and an observer would be told of the end of something that never began. The comment on Move needs to say so, as the boundary is easy to get wrong later.

Exceptions from subscribers need a decision each. MoveStarting is raised inside the outer try but ahead of the inner one, so a subscriber that throws stops the move, neither hook runs, and MoveFailed tells any observer that had already seen the start. This is the one case where an attempt gets past conversion without AfterMoveAction running, so the comment on that hook has to change. It is right not to run the hook there, because its counterpart has not run either.

MoveCompleted is raised after both try blocks. If one of its subscribers throws, the exception reaches the caller just as it does now, and it is not reported as a failed move, since the stage did move. If a MoveFailed subscriber throws, its exception replaces the original one for the caller. I accept that instead of swallowing it: hiding a subscriber's error would be a new policy that MoveCompleted does not follow, and nobody subscribes to the new event yet.

AfterMoveAction can throw as well. Today that prevents MoveCompleted and passes the hook's exception to the caller. The outer catch covers the inner finally, so the same exception still reaches the caller and MoveFailed now carries it. Raising MoveFailed outside the finally also means that whatever the device undoes in AfterMoveAction has been done by the time observers react.

A test needs a derived device with recording hooks and an object model whose move can be made to throw. It should pin the order start, before hook, call, after hook, completed on success, and start, before hook, call, after hook, failed on an error, for both methods, with IsOffset and Requested checked. It should also pin that the caller gets the same exception instance that MoveFailed carried, that an unmapped view raises neither new event, and that a throwing MoveStarting subscriber leaves both hooks untouched. One thing remains to be settled separately: code that holds only INavigation will probably need the new events declared there before it can subscribe.

@@ -4,15 +4,44 @@
  * NavigationTypeConversionsHelper and back again. Position reads, coordinate conversion and limit
  * queries are each one translated call plus a conversion of the result. Limits are given by the
  * object model in its own coordinate system, so both corners are converted into the caller's
- * system before they are masked. Move and MoveByOffset run the object-model call between the
- * BeforeMoveAction and AfterMoveAction hooks, which derived devices override, and raise
- * MoveCompleted only when that call returns normally.
+ * system before they are masked. Move and MoveByOffset share RunMove, which raises MoveStarting,
+ * runs the object-model call between the BeforeMoveAction and AfterMoveAction hooks, which derived
+ * devices override, and then raises MoveCompleted when all of that returned normally or MoveFailed
+ * when it threw.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
 
 namespace Rendario.Applications.SAL.NavigationDevices
 {
+    /// <summary>
+    /// Describes one Move or MoveByOffset request to subscribers of MoveStarting and MoveFailed.
+    /// </summary>
+    internal sealed class NavigationMoveEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The position passed to Move, or the offset passed to MoveByOffset.
+        /// </summary>
+        public NavigationPosition Requested { get; }
+
+        /// <summary>
+        /// True when Requested is an offset.
+        /// </summary>
+        public bool IsOffset { get; }
+
+        /// <summary>
+        /// The exception that ended the move; null in MoveStarting.
+        /// </summary>
+        public Exception Error { get; }
+
+        public NavigationMoveEventArgs(NavigationPosition requested, bool isOffset, Exception error = null)
+        {
+            Requested = requested;
+            IsOffset = isOffset;
+            Error = error;
+        }
+    }
+
     internal abstract class NavigationBase : ObjectModelObject, INavigation
     {
         /// <summary>
@@ -28,10 +57,21 @@
         protected XT.Instrument.gen.INavigationRestrictions OMNavigationRestrictions;
 
         /// <summary>
-        /// Raised after the try/finally in Move and MoveByOffset, so it is skipped when conversion,
-        /// BeforeMoveAction or the object-model move throws.
+        /// Raised at the end of RunMove, so it is skipped when conversion, a MoveStarting
+        /// subscriber, either hook or the object-model move throws.
         /// </summary>
         public event EventHandler MoveCompleted;
+
+        /// <summary>
+        /// Raised after parameter conversion and before BeforeMoveAction.
+        /// </summary>
+        public event EventHandler<NavigationMoveEventArgs> MoveStarting;
+
+        /// <summary>
+        /// Raised instead of MoveCompleted when a move that got past parameter conversion throws.
+        /// The exception still reaches the caller afterwards.
+        /// </summary>
+        public event EventHandler<NavigationMoveEventArgs> MoveFailed;
 
         /// <summary>
         /// Raised only from OnCurrentPositionChanged.
@@ -147,26 +187,15 @@
         }
 
         /// <summary>
-        /// Strategy and parameter conversion run before the try, so an unmapped view or coordinate
-        /// system throws without either hook running. BeforeMoveAction sits inside the try, so
-        /// AfterMoveAction still runs if the hook itself throws.
+        /// Strategy and parameter conversion run before RunMove, so an unmapped view or coordinate
+        /// system throws without either hook running and without MoveStarting or MoveFailed.
         /// </summary>
         public void Move(NavigationPosition position, NavigationStrategy parameters)
         {
             var convertedParameters = NavigationStrategyToMoveStrategy(parameters, position.System.ViewType);
             var moveParameters = NavigationTypeConversionsHelper.NavigationPositionToMoveParameters(position);
 
-            try
-            {
-                BeforeMoveAction(parameters);
-                OMNavigation.Move(ref moveParameters, convertedParameters);
-            }
-            finally
-            {
-                AfterMoveAction();
-            }
-
-            MoveCompleted?.Invoke(this, EventArgs.Empty);
+            RunMove(position, false, parameters, () => OMNavigation.Move(ref moveParameters, convertedParameters));
         }
 
         /// <summary>
@@ -178,17 +207,7 @@
             var convertedParameters = NavigationStrategyToMoveStrategy(parameters, offset.System.ViewType);
             var moveParameters = NavigationTypeConversionsHelper.NavigationPositionToMoveParameters(offset);
 
-            try
-            {
-                BeforeMoveAction(parameters);
-                OMNavigation.MoveByOffset(ref moveParameters, convertedParameters);
-            }
-            finally
-            {
-                AfterMoveAction();
-            }
-
-            MoveCompleted?.Invoke(this, EventArgs.Empty);
+            RunMove(offset, true, parameters, () => OMNavigation.MoveByOffset(ref moveParameters, convertedParameters));
         }
 
         /// <summary>
@@ -201,12 +220,44 @@
         }
 
         /// <summary>
-        /// Hook run in the finally block after every move attempt that got past parameter
-        /// conversion.
+        /// Hook run in the finally block after every move attempt that reached BeforeMoveAction,
+        /// that is, one that got past parameter conversion and the MoveStarting subscribers.
         /// </summary>
         protected virtual void AfterMoveAction()
         {
 
+        }
+
+        /// <summary>
+        /// Shared sequence of Move and MoveByOffset. MoveStarting is raised in the outer try only,
+        /// so a throwing subscriber leads to MoveFailed without either hook running.
+        /// BeforeMoveAction sits inside the inner try, so AfterMoveAction still runs if the hook
+        /// itself throws. MoveCompleted is raised outside both, so an exception from one of its
+        /// subscribers is not reported as a failed move.
+        /// </summary>
+        private void RunMove(NavigationPosition requested, bool isOffset, NavigationStrategy parameters, Action objectModelMove)
+        {
+            try
+            {
+                MoveStarting?.Invoke(this, new NavigationMoveEventArgs(requested, isOffset));
+
+                try
+                {
+                    BeforeMoveAction(parameters);
+                    objectModelMove();
+                }
+                finally
+                {
+                    AfterMoveAction();
+                }
+            }
+            catch (Exception exception)
+            {
+                MoveFailed?.Invoke(this, new NavigationMoveEventArgs(requested, isOffset, exception));
+                throw;
+            }
+
+            MoveCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
